The SIP write-back base class can only send the dial plan for one entity with an action the caller has already chosen. Each adapter that synchronises a parent with its children must therefore work out every child's action and the sending order itself. An unsaved child that is already marked deleted even resolves to Add.

Adapters should be able to send all of a parent's children to one web server in one call. Deletes go first, children with nothing to send are skipped, and a new or deleted parent decides for its children. Existing single-entity writes and state checks must behave as they do now.

WriteDialPlanConfiguration handles exactly one entity. It takes an HttpClient, the entity, an ActionType and an optional parent, and it posts the resulting query through ExecuteCommandToFreeSwitchWebServer. The ActionType is whatever the caller supplies, so the method has no say in whether that action suits the entity's state. The base class offers GetActionType for deriving an action, but nothing connects the two for a collection.

The need shows in the server adapter. It loops over ms.EndpointHelper.Members and ms.EndpointHelper.MembersDeleted itself, passing ActionType.Delete in some calls and the result of GetActionType in another. The rules for a parent's children therefore sit in a subclass, although nothing about them is specific to servers.

GetActionType alone cannot carry those rules, because it looks at one entity without its parent. Its comment states that it checks new before deleted, so an entity with IsNew true and IsDeleted true yields Add. Posting that would create a dial plan for something the user has already discarded. Likewise, a child that is neither new, deleted nor dirty yields Unknown, even when its parent is brand new and the web server presumably has no dial plan for that child yet.

I am adding a protected method, WriteChildDialPlanConfigurations, that takes the client, the parent, the parent's action, the current children and the removed children. A private GetChildActionType settles each child's action. If the child is removed, marked deleted or belongs to a parent being deleted, the result is Delete, unless the child is new or the parent is being added; in those two cases there should be nothing on the server to delete, and the result is Unknown. Otherwise a parent being added gives Add, and any other parent action falls back to GetActionType.

I considered changing GetActionType so that new and deleted together give Unknown. That would be shorter, but adapters already call it for servers and endpoints, and its documented order would change under them. I also considered overloading WriteDialPlanConfiguration with a collection parameter. A separate name is clearer, because the existing method sends the action it is given while the new one chooses it. Every post still goes through the virtual WriteDialPlanConfiguration, so a subclass that overrides it keeps its effect.

Order matters as well. If a deleted endpoint and a new one share an extension, sending the delete last could remove what the add has just written; whether that happens depends on how the server identifies entries, which still has to be checked. Sending deletes first is safe either way. OrderBy in LINQ is a stable sort, so children within each of the two groups keep the order in which they arrive. The list is completed before the first post, so every action is decided before any request goes out. A failing post ends the loop, just as an exception would end a ForEach over single writes.

Take a parent with action Update whose children are A, which is new, and B, which is new and marked deleted, while C is a saved child in the removed collection. With GetActionType, A and B both come out as Add, and the caller has to send C separately as Delete. The new method sends Delete for C, then Add for A, and nothing for B. Now take a parent with action Add and one unchanged child: GetActionType gives Unknown for it, while the new method sends Add. If that parent has action Delete instead, the same child gets Delete.

Both GetActionType and the new method need to know whether an entity is marked deleted, so the Csla type check moves into a small IsMarkedDeleted helper. It returns IsDeleted for a Csla.Core.BusinessBase and false for anything else, which is the value isBBDeleted has today. The LINQ calls need a using for System.Linq. The header comment says that the protected helpers forward to SIPAdapterHelper, which would no longer hold for all of them, so it has to name the two that do.

A test should use a small subclass that overrides WriteDialPlanConfiguration and records the entity and action of each call. It should cover the two examples above, a new child under a deleted parent, a removed child under an added parent, and a parent with action Unknown whose only child is unchanged; the last three should record no call. It should also confirm that GetActionType still gives Add for a new entity marked deleted. Moving the server adapter's loops onto the new method is a separate step, since it would change what that adapter sends in these corner cases.

@@ -1,13 +1,15 @@
 /*
  * Abstract base for SIP write-back adapters. Subclasses supply how an entity is written and how
  * its dial-plan query is built, and WriteDialPlanConfiguration combines that query with the shared
- * helper that posts it. The protected helpers forward to SIPAdapterHelper, and GetActionType
- * derives the action from an entity's state.
+ * helper that posts it. WriteChildDialPlanConfigurations does this for all children of a parent and
+ * picks their actions. ExecuteCommandToFreeSwitchWebServer and GetFreeSwitchWebServers forward to
+ * SIPAdapterHelper, and GetActionType derives the action from an entity's state.
  */
 using MediaEntities = jaltaRen.Configuration.BusinessObjects.MediaEntities;
 using FrameworkCommon = jaltaRen.Framework.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using MediaServers = jaltaRen.Configuration.BusinessObjects.MediaServers;
 using jaltaRen.Configuration.BusinessObjects;
@@ -24,12 +26,50 @@
 
         /// <summary>
         /// Calls the subclass's query builder with T inferred as IEntity; an empty query makes the
-        /// post do nothing.
+        /// post do nothing. The action is passed on as given, whatever state the entity is in.
         /// </summary>
         public virtual void WriteDialPlanConfiguration(HttpClient httpClient, IEntity aEntity, ActionType actionType, IEntity parentEntity = null)
         {
             string dialPlanQueryString = this.GetDialPlanConfigurationQueryString(aEntity, actionType, parentEntity);
             ExecuteCommandToFreeSwitchWebServer(dialPlanQueryString, httpClient);
+        }
+
+        /// <summary>
+        /// Writes the dial plans of a parent's children to one web server. Deletes go out before adds
+        /// and updates, and children whose action is Unknown are left out.
+        /// </summary>
+        protected void WriteChildDialPlanConfigurations(HttpClient httpClient, IEntity parentEntity, ActionType parentActionType,
+            IEnumerable<IEntity> children, IEnumerable<IEntity> removedChildren)
+        {
+            var writes = removedChildren.Select(child => Tuple.Create(child, GetChildActionType(child, true, parentActionType)))
+                .Concat(children.Select(child => Tuple.Create(child, GetChildActionType(child, IsMarkedDeleted(child), parentActionType))))
+                .Where(write => write.Item2 != ActionType.Unknown)
+                .OrderBy(write => write.Item2 == ActionType.Delete ? 0 : 1)
+                .ToList();
+
+            foreach (var write in writes)
+            {
+                WriteDialPlanConfiguration(httpClient, write.Item1, write.Item2, parentEntity);
+            }
+        }
+
+        /// <summary>
+        /// A parent that is added or deleted decides for its children; otherwise the child's own state does.
+        /// </summary>
+        private ActionType GetChildActionType(IEntity child, bool isRemoved, ActionType parentActionType)
+        {
+            if (isRemoved || parentActionType == ActionType.Delete)
+            {
+                // A new child, or any child of a new parent, has no dial plan on the server to delete.
+                return child.IsNew || parentActionType == ActionType.Add ? ActionType.Unknown : ActionType.Delete;
+            }
+
+            return parentActionType == ActionType.Add ? ActionType.Add : GetActionType(child);
+        }
+
+        private static bool IsMarkedDeleted(IEntity entity)
+        {
+            return entity is Csla.Core.BusinessBase && ((Csla.Core.BusinessBase)entity).IsDeleted;
         }
 
         protected static void ExecuteCommandToFreeSwitchWebServer(string queryString, HttpClient httpClient)
@@ -44,17 +84,14 @@
 
         /// <summary>
         /// Checks new, then deleted, then dirty, so a new entity is Add even if it is also marked
-        /// deleted. Only Csla BusinessBase objects can yield Delete. An entity in none of these
+        /// deleted; WriteChildDialPlanConfigurations leaves such a child out instead.
+        /// Only Csla BusinessBase objects can yield Delete. An entity in none of these
         /// states is Unknown, which callers treat as nothing to send.
         /// </summary>
         protected ActionType GetActionType(IEntity entity)
         {
             ActionType toReturn = ActionType.Unknown;
-            bool isBBDeleted = false;
-            if (entity is Csla.Core.BusinessBase)
-            {
-                isBBDeleted = ((Csla.Core.BusinessBase)entity).IsDeleted;
-            }
+            bool isBBDeleted = IsMarkedDeleted(entity);
 
             if (entity.IsNew)
             {
